A JSON payload that leaves out some fiber manufacturer fields currently wipes those fields on the stored record. Sending only SeqNum and a new Description blanks InsertedBy and LastChangedBy and clears both timestamps, so a simple rename loses the audit data.

When GenerateModel finds an existing record, values that were never supplied should leave that record's fields alone. A value that is supplied must still be applied, including an empty string or an explicit null, so that clearing a field on purpose keeps working. New records should still get the usual defaults, and the JSON we write out must not change.

GenerateModel asks FiberManf.Get for the record with the model's SeqNum, falls back to a new FiberManf when that gives null, and then assigns all six fields without any condition. The comment above it admits the consequence: omitted JSON values overwrite stored ones with defaults. For a new record that is right, because there is nothing to lose. For a stored one it turns a partial payload into a destructive write.

The cause sits earlier than GenerateModel. The private constructor puts "" into the text properties and null into the timestamps, and Json.NET then calls the setters only for members that occur in the payload. By the time GenerateModel runs, an InsertedBy of "" may mean that the sender wrote an empty string or that the sender said nothing at all. The auto-properties keep the value and forget how it got there, so the information needed for a correct decision is already gone.

Take a stored record with SeqNum 7, Description "Old name", InsertedBy "admin" and an InsertedDateTime of 1 March 2020, and the payload {"SeqNum":7,"Description":"New name"}. Under the present lines the record ends up with Description "New name", InsertedBy "" and InsertedDateTime null, and the two LastChanged fields are reset in the same way. With the new behaviour only Description changes; InsertedBy stays "admin" and the date stays 1 March 2020, because neither arrived through its property.

The tempting shortcut is to compare with the defaults in GenerateModel and skip anything that is "" or null. I reject it because it breaks the opposite case. The payload {"SeqNum":7,"Description":""} clears the description today, and it has to go on doing so. An explicit null for LastChangedDateTime is likewise a legitimate way to empty that field. Skipping by value would make both impossible, swapping one silent surprise for another.

Json.NET also has a convention where a companion boolean ending in Specified records whether a member was present. It would fit the reading side, but the same boolean decides on writing whether the member is emitted. It would also have to be public to be picked up, so it would need its own ignore attribute to stay out of the output. Since the JSON going out must stay as it is, I prefer something that the serializer knows nothing about.

So I give the five non-key properties backing fields, each with a private flag that its setter raises. The private constructor writes its defaults to the backing fields directly, which leaves the flags down. This detail matters most: if the constructor kept assigning through the properties, every flag would be up before the payload was read and nothing would improve. Private fields are not serialized under the plain JsonObject attribute, so the set of JSON members remains the same six, and the getters simply return the stored values.

SeqNum needs no flag. It is the key used for the lookup, and writing it back to a record found under that key changes nothing of interest. A payload without SeqNum still looks up 0, exactly as now, and I leave that alone because the need here is about the other fields. The property therefore stays an auto-property, and its assignment in GenerateModel stays unconditional.

In GenerateModel I remember whether the lookup came back null before the replacement object is created. Each of the five assignments then happens when the record is new or when the value was given. For a new record this is precisely today's result: with the payload {"SeqNum":12,"Description":"Sample"} and no stored record, InsertedBy becomes "" and the timestamps become null, both before and after. I want to keep that explicit, since I would otherwise be relying on whatever a fresh FiberManf happens to hold, and that is not something this class should assume.

Models built from a record go through the public constructor, which copies values through the properties. That raises the flags, so such a model still overwrites the stored fields when it is turned back into a FiberManf, even where the copied value is empty or null. The cache refresh code also builds its entries through ToJsonModel from FiberManf.List(), and it only needs the values that the getters return, so it gets what it gets today. I put a short comment in that constructor, because someone could later switch it to the backing fields for tidiness and quietly break this.

One corner does shift along with the rest. A model made from a null record carries only defaults and has no flag up. If a record with SeqNum 0 exists, GenerateModel used to blank it in that case and will now leave its fields alone. That follows the same rule, as nobody supplied those values, and a stored record under key 0 is probably not something the program uses. Code that sets a property on any model by hand raises the flag as well, so a deliberate assignment always counts.

The comments need care too. The remark in GenerateModel about omitted values overwriting stored ones becomes false and has to describe the split between new and stored records. The summary at the top of the file says that GenerateModel applies the properties onto the record, which is now too coarse. The doc comment on the private constructor, saying that absent properties keep these defaults, remains true of the model itself and can stand.

Tests should pin down four things. A partial payload against a stored record changes only the fields it names. A payload with "" for Description and null for LastChangedDateTime clears both on a stored record. A payload for an unknown SeqNum yields a record with the familiar defaults. Finally, serializing a model gives the same six members as before, with no trace of the flags, and that holds for a model deserialized from a partial payload as well. The first two depend on what FiberManf.Get returns, so they probably need a prepared record behind it.

@@ -1,9 +1,10 @@
 /*
  * Carries FiberManf records to and from JSON: a SeqNum key, a Description and four audit fields.
  * Deserialization runs the private constructor for defaults and then fills the properties present
- * in the payload. GenerateModel applies them onto the record that FiberManf.Get returns for
- * SeqNum, or onto a new one. The public constructor and ToJsonModel go the other way, from records
- * to models, with null records giving defaulted models.
+ * in the payload. GenerateModel applies the given values onto the record that FiberManf.Get
+ * returns for SeqNum, leaving its other fields alone, or all values onto a new one. The public
+ * constructor and ToJsonModel go the other way, from records to models, with null records giving
+ * defaulted models.
  */
 using Newtonsoft.Json;
 
@@ -16,6 +17,19 @@
     [JsonObject]
     public class FiberManfJsonModel
     {
+        // The private constructor sets these fields directly, so a Given flag is raised only when
+        // a value arrives through its property, be it from a payload, a record or other code.
+        private string description;
+        private bool descriptionGiven;
+        private string insertedBy;
+        private bool insertedByGiven;
+        private DateTime? insertedDateTime;
+        private bool insertedDateTimeGiven;
+        private string lastChangedBy;
+        private bool lastChangedByGiven;
+        private DateTime? lastChangedDateTime;
+        private bool lastChangedDateTimeGiven;
+
         /// <summary>
         /// Any property absent from the payload keeps these defaults: "" for text, 0 for SeqNum,
         /// null for the timestamps.
@@ -24,16 +38,17 @@
         private FiberManfJsonModel()
         {
 		  SeqNum = 0;
-		  Description = "";
-		  InsertedBy = "";
-		  InsertedDateTime = null;
-		  LastChangedBy = "";
-		  LastChangedDateTime = null;
+		  description = "";
+		  insertedBy = "";
+		  insertedDateTime = null;
+		  lastChangedBy = "";
+		  lastChangedDateTime = null;
         }
 
         public FiberManfJsonModel(FiberManf fibermanf)
             : this()
         {
+            // Copied through the properties, so that every value of the record counts as given.
             if (fibermanf != null) {
                 SeqNum = fibermanf.SeqNum;
                 Description = fibermanf.Description;
@@ -48,33 +63,55 @@
 		public int SeqNum { get; set; }
 
 		[JsonProperty]
-		public string Description { get; set; }
+		public string Description
+		{
+			get { return description; }
+			set { description = value; descriptionGiven = true; }
+		}
 
 		[JsonProperty]
-		public string InsertedBy { get; set; }
+		public string InsertedBy
+		{
+			get { return insertedBy; }
+			set { insertedBy = value; insertedByGiven = true; }
+		}
 
 		[JsonProperty]
-		public DateTime? InsertedDateTime { get; set; }
+		public DateTime? InsertedDateTime
+		{
+			get { return insertedDateTime; }
+			set { insertedDateTime = value; insertedDateTimeGiven = true; }
+		}
 
 		[JsonProperty]
-		public string LastChangedBy { get; set; }
+		public string LastChangedBy
+		{
+			get { return lastChangedBy; }
+			set { lastChangedBy = value; lastChangedByGiven = true; }
+		}
 
 		[JsonProperty]
-		public DateTime? LastChangedDateTime { get; set; }
+		public DateTime? LastChangedDateTime
+		{
+			get { return lastChangedDateTime; }
+			set { lastChangedDateTime = value; lastChangedDateTimeGiven = true; }
+		}
 
         public FiberManf GenerateModel()
         {
-            // A null from Get leads to a new FiberManf, and all six fields are written either way.
-            // Omitted JSON values therefore overwrite stored ones with defaults.
+            // A null from Get leads to a new FiberManf, which gets all six fields, defaults included.
+            // On a stored record only SeqNum and the values that were given are written, so omitted
+            // JSON values leave the stored ones as they are.
             FiberManf model = FiberManf.Get(SeqNum);
-            if (model == null) { model = new FiberManf(); }
+            bool isNew = model == null;
+            if (isNew) { model = new FiberManf(); }
 
 			model.SeqNum = SeqNum;
-			model.Description = Description;
-			model.InsertedBy = InsertedBy;
-			model.InsertedDateTime = InsertedDateTime;
-			model.LastChangedBy = LastChangedBy;
-			model.LastChangedDateTime = LastChangedDateTime;
+			if (isNew || descriptionGiven) { model.Description = Description; }
+			if (isNew || insertedByGiven) { model.InsertedBy = InsertedBy; }
+			if (isNew || insertedDateTimeGiven) { model.InsertedDateTime = InsertedDateTime; }
+			if (isNew || lastChangedByGiven) { model.LastChangedBy = LastChangedBy; }
+			if (isNew || lastChangedDateTimeGiven) { model.LastChangedDateTime = LastChangedDateTime; }
 
             return model;
         }
